The plug-in tests only ever hand results of test 8 to the host and only ever configure test 8. Nothing checks that the services tab and the plug-in's state ignore results of other tests, although a real tier runs several tests and the host passes every result through the same window. A result of another test that reached the listener would overwrite the tab or keep an nOK that does not belong to the services check. The suite needs cases where other tests are configured and report results, alone and mixed with test 8, before and after a reset.

Today the test class drives the plug-in through two helpers. start configures test 8 or nothing, shows the window and loads the plug-in. send builds a TestResult, puts an optional table under "servicesData" and calls dialog.setTestResult(8, result) on a worker thread. It pumps messages until the worker finishes. The test id is fixed in both helpers, so every case in the file only ever covers test 8.

That leaves out the case that matters most in a real tier: several configured tests that each report through the same dialog. The plug-in probably registers its listener for test 8 alone when it starts. Nothing pins that down, though. If it listened on every result, all the present cases would still pass, because they only ever send for test 8. The only related check is noListenerWithoutTest8, and that covers a missing test 8, not a foreign test.

So the helpers need an option to name the test. I give send a trailing optional parameter, int test = 8, and pass it to setTestResult in place of the literal 8. I put it after the optional table so that every present call still means exactly what it means now. For example, send(state.OK, "2 Dienste OK") still calls setTestResult(8, result) with state OK and that message. A new call such as send(state.nOK, "fremdes Ergebnis", null, 7) calls setTestResult(7, result) with state nOK, no servicesData entry and the same message pumping. The colours helper calls send(state.nOK, "", table) and stays on test 8.

start needs the same kind of option, because a result for test 7 only means something if the host knows test 7. Otherwise the case is only a repeat of the missing-test case. I add params int[] others after configured. Every id in it is configured with dialog.addTest, the same way test 8 is, and before the plug-in is loaded. start(true) with no further ids keeps doing exactly what it does now. I considered a separate start overload or a list of ids that replaces the bool. The bool has a documented meaning for noListenerWithoutTest8, though, and a params tail keeps every existing call unchanged.

The comment in start says test 8 is configured before loading so that the missing-test case holds. That still holds, but it has to say that the further tests are configured at the same point too. The header comment at the top says the tests check result after result for test 8, and that send hands a result to the listeners. Both statements become incomplete, so I reword them to say that start can configure further tests and that send goes to test 8 unless another test is named.

Now the cases. The first mirrors noListenerWithoutTest8. It starts with configured false and test 7 only, and sends an nOK with the message "1 von 2 Diensten weicht ab" for test 7. The text box must stay "" and plugin.state must stay neutral, which is the same baseline that the missing-test case already relies on. This shows that configuring some other test does not give the plug-in a listener.

The second case checks that a foreign result does not overwrite a filled tab. It starts with tests 8 and 7, and test 8 sends OK with "1 Dienst OK" and a one-row table. Test 7 then sends nOK with "fremdes Ergebnis" and a different table. The text must still read "1 Dienst OK", the state light must still be OK, and the grid's DataView must still wrap the first table, checked with Assert.Same as resultFillsTab does. I compare against values set by test 8 and not against the empty starting values, so the case does not depend on the grid's DataSource being null before any result arrives. No present case checks that.

The third case covers the other order. Test 7 reports first, and then test 8 sends nOK with "1 von 1 Diensten weicht ab" and a table. The tab must show exactly that message, the nOK light and that table. This catches a listener that gets lost or replaced once a result for an earlier test has gone through the dialog.

The fourth case covers the state rules, which matter most because the plug-in keeps an nOK once it has one. stateRules shows that OK does not replace an earlier nOK. A foreign nOK that got through would therefore stick until the next reset. The case hooks StateChanged the way stateChangedOnChangeOnly does and sends nOK for test 7. plugin.state must stay neutral and the counter must stay 0. Then test 8 sends OK and test 7 sends nOK again. The state must be OK and the counter 1, which is the single change from neutral to OK.

The fifth case comes after the reset. Test 8 sends nOK with a table, resetUI clears the tab, and then test 7 sends nOK with its own table. The text must stay "", the light neutral, the DataSource null and plugin.state neutral, which are the same values that resetUIClearsTab asserts right after the reset. So a reset followed by foreign traffic leaves the tab clear and does not bring a kept state back.

For the ids I use 7, as a plain neighbour of 8. Which id does not matter as long as it differs from 8. I do not configure test 7 a second time in any case and I do not call addTest after loading, so the order that start documents stays intact. The plug-in is still found at dialog.plugins[0], because configuring more tests adds no plug-ins. That is probably how loadPlugins works, since it scans the assembly and not the test list.

None of the present assertions change. The new cases only add checks, and every earlier call to start and send compiles and behaves as before, because the new parameters are trailing and optional. The tests still run one at a time under the assembly attribute. Each new case gets its own dialog and Dispose frees it, as with the others.

What the suite pins down afterwards is the plug-in's listening scope. A result only reaches the tab and the state if it belongs to test 8, both for the tab's three controls and for plugin.state and its StateChanged event. It holds whether the foreign result comes before or after test 8, before or after a reset, and whether test 8 is configured or not.

@@ -1,8 +1,10 @@
 /*
  * Loads the services plug-in into a real host window and checks, through result after result for
- * test 8, what its tab shows and which state it reports. start must run first, because it loads
- * the plug-in and sets plugin and ctrl. send then hands a result to the listeners the way the
- * host's runner does, and the tests read the text box, the state light, the grid and plugin.state.
+ * test 8, what its tab shows and which state it reports, and that results of other tests leave it
+ * alone. start must run first, because it loads the plug-in and sets plugin and ctrl, and it can
+ * configure further tests beside test 8. send then hands a result to the listeners the way the
+ * host's runner does, for test 8 unless another test is named, and the tests read the text box,
+ * the state light, the grid and plugin.state.
  * xUnit builds a new instance, and so a new dialog, for each test, and Dispose frees it. The tests
  * run one at a time.
  */
@@ -26,13 +28,15 @@
 	private Plugin plugin;
 	private ServicesControl ctrl;
 
-	/* the host loads and starts the plug-in, with or without test 8 configured */
-	private void start(bool configured){
-		// Test 8 is configured before the plug-in is loaded, because noListenerWithoutTest8
-		// expects no listener when the test is missing at start. The null result is never read
-		// here, since only send delivers results.
+	/* the host loads and starts the plug-in, with or without test 8 configured, and with any further tests */
+	private void start(bool configured, params int[] others){
+		// Test 8 and the further tests are configured before the plug-in is loaded, because
+		// noListenerWithoutTest8 expects no listener when the test is missing at start. The null
+		// result is never read here, since only send delivers results.
 		if(configured)
 			dialog.addTest(new TestTierConfigurationEntry{ id = 8 }, null);
+		foreach(int other in others)
+			dialog.addTest(new TestTierConfigurationEntry{ id = other }, null);
 		// Showing the window creates its handle before the plug-in's controls are added and before
 		// any result comes in.
 		dialog.Show();
@@ -42,15 +46,15 @@
 		ctrl = (ServicesControl)plugin.control;
 	}
 
-	/* hands a result of test 8 to the listeners on a worker thread, as the host's test runner does */
-	private void send(state state, string message, DataTable table = null){
+	/* hands a result of test 8, or of the given test, to the listeners on a worker thread, as the host's test runner does */
+	private void send(state state, string message, DataTable table = null, int test = 8){
 		TestResult result = new TestResult{ state = state, message = message };
 		if(table != null)
 			((Hashtable)result.resultData)["servicesData"] = table;
 		// The loop keeps pumping the UI thread's messages until the worker finishes, so work the
 		// listeners hand to the window can run. Wait then rethrows any exception from the worker,
 		// which fails the test.
-		Task worker = Task.Run(() => dialog.setTestResult(8, result));
+		Task worker = Task.Run(() => dialog.setTestResult(test, result));
 		while(!worker.IsCompleted)
 			Application.DoEvents();
 		worker.Wait();
@@ -101,6 +105,15 @@
 	}
 
 	[Fact]
+	public void noListenerForOtherTestAlone(){
+		// Only test 7 is configured, so its result must not reach the services tab.
+		start(false, 7);
+		send(state.nOK, "1 von 2 Diensten weicht ab", null, 7);
+		Assert.Equal("", ctrl.getTxtServicesState().Text);
+		Assert.Equal(state.neutral, plugin.state);
+	}
+
+	[Fact]
 	public void initUIAddsServicesTab(){
 		start(true);
 		TabPage page = ((TabControl)dialog.Controls[0]).TabPages[0];
@@ -134,6 +147,29 @@
 	}
 
 	[Fact]
+	public void otherTestResultKeepsTab(){
+		start(true, 7);
+		DataTable table = services(new object[]{ "Spooler", "Auto", "Running", "OK" });
+		send(state.OK, "1 Dienst OK", table);
+		// A result of test 7 with its own table leaves text, light and grid of test 8 as they are.
+		send(state.nOK, "fremdes Ergebnis", services(new object[]{ "W32Time", "Manual", "Stopped (SOLL: Running)", "NOK" }), 7);
+		Assert.Equal("1 Dienst OK", ctrl.getTxtServicesState().Text);
+		Assert.Equal(state.OK, ctrl.getStvServicesState().status);
+		Assert.Same(table, ((DataView)ctrl.getDgvServices().DataSource).Table);
+	}
+
+	[Fact]
+	public void test8ResultAfterOtherTest(){
+		start(true, 7);
+		send(state.nOK, "fremdes Ergebnis", null, 7);
+		DataTable table = services(new object[]{ "Spooler", "Auto", "Stopped (SOLL: Running)", "NOK" });
+		send(state.nOK, "1 von 1 Diensten weicht ab", table);
+		Assert.Equal("1 von 1 Diensten weicht ab", ctrl.getTxtServicesState().Text);
+		Assert.Equal(state.nOK, ctrl.getStvServicesState().status);
+		Assert.Same(table, ((DataView)ctrl.getDgvServices().DataSource).Table);
+	}
+
+	[Fact]
 	public void gridHighlightsDeviations(){
 		start(true);
 		Color[][] rows = colours(services(
@@ -188,6 +224,21 @@
 	}
 
 	[Fact]
+	public void otherTestLeavesState(){
+		start(true, 7);
+		int changes = 0;
+		plugin.StateChanged += delegate { changes++; };
+		send(state.nOK, "", null, 7);
+		Assert.Equal(state.neutral, plugin.state);
+		Assert.Equal(0, changes);
+		send(state.OK, "");
+		send(state.nOK, "", null, 7);
+		// A foreign nOK is not kept, so the OK of test 8 stays and only its change is counted.
+		Assert.Equal(state.OK, plugin.state);
+		Assert.Equal(1, changes);
+	}
+
+	[Fact]
 	public void resetUIClearsTab(){
 		start(true);
 		send(state.nOK, "1 von 1 Diensten weicht ab", services(new object[]{ "Spooler", "Auto", "Stopped (SOLL: Running)", "NOK" }));
@@ -200,4 +251,17 @@
 		send(state.OK, "");
 		Assert.Equal(state.OK, plugin.state);
 	}
+
+	[Fact]
+	public void otherTestAfterResetKeepsTabClear(){
+		start(true, 7);
+		send(state.nOK, "1 von 1 Diensten weicht ab", services(new object[]{ "Spooler", "Auto", "Stopped (SOLL: Running)", "NOK" }));
+		plugin.resetUI();
+		// A result of test 7 after the reset fills nothing in and brings no state back.
+		send(state.nOK, "fremdes Ergebnis", services(new object[]{ "W32Time", "Manual", "Stopped (SOLL: Running)", "NOK" }), 7);
+		Assert.Equal("", ctrl.getTxtServicesState().Text);
+		Assert.Equal(state.neutral, ctrl.getStvServicesState().status);
+		Assert.Null(ctrl.getDgvServices().DataSource);
+		Assert.Equal(state.neutral, plugin.state);
+	}
 }
